The sales history endpoints for orders, quotes and invoices each come in a full form and a listing form, but both are published with the same summary. Someone choosing an endpoint from the service metadata cannot tell which is which, or that a UserExternalID they send is replaced. The patient case history also does not say that it reads its search from the query string and fails without a signed-in user. Make the published descriptions of the history endpoints state these things, with listing summaries that differ from the full ones. Routes, verbs and results must stay as they are.

The history requests describe themselves to the outside world through the Summary on their Route attribute, and nothing else. For sales orders, both "/CurrentUser/SalesOrders/" and "/CurrentUser/SalesOrders/Listing" carry the summary "Use to get history of sales orders". Quotes and invoices repeat the pattern with "Use to get history of quotes" and "Use to get history of invoices". A person reading the metadata sees two operations with one description, and only the path hints at a difference.

The types do not help such a reader either. Both order requests inherit SalesOrderSearchModel and both return SalesOrderPagedResults, and the quote and invoice pairs are built the same way. The request shape and the response shape are therefore identical across a pair, so the descriptive text is the only place where the distinction can be spelled out for a caller.

The knowledge does exist, but in source comments. The comment at the top says that each history has a full and a listing form, that the handlers always replace UserExternalID, and that the sales routes take the search model in the request body. The comment on GetCurrentUserPatientCases says its handler throws UnauthorizedAccessException when CurrentUser is null. A client author who works from the published metadata reads none of that, and a UserExternalID filter that has no effect is puzzling to discover by trial.

The Route attribute already has a slot for this. Besides Summary, ServiceStack's RouteAttribute has a Notes property meant for longer text about how a route behaves. I keep Summary short, since it is what tends to appear in a list of operations, and put the explanation in Notes. The listing summaries gain the words "as a listing", so a pair is distinguishable even where only summaries are displayed. The full summaries keep their present wording.

Six sales routes need only two texts: one for full forms and one for listing forms. Writing them inline would mean three copies of each, and the sentence about UserExternalID would appear six times and drift sooner or later. Attribute arguments must be compile-time constants, and const strings joined with plus still qualify, so a small static class of constants works. SalesHistoryRouteNotes exposes Full and Listing, and both end with a private Search text that holds the part they share. It is internal because only these attributes need it, which keeps it out of the public surface of the assembly.

The patient case route gets its own inline note, because the shared texts would be wrong for it. It is a GET, so its search fields come from the query string instead of a body, and it has no Authenticate attribute, so the failure for an anonymous caller comes from the handler. I say only that the request fails when no user is signed in. The status code the exception turns into depends on how the host maps exceptions, and I do not want to publish a number that I would have to check first.

I also have to be careful about what I claim for the two sales forms. The request types do not say which fields a listing leaves out; that is decided behind the asListing flag in the handlers. So the notes name the form and point to the sibling route, and they do not promise that particular fields are present or absent. Someone who knows the listing projection in detail can extend one constant later and all three histories pick it up.

A different approach would be to collapse each pair into one request with a listing option. That would remove the ambiguity at its root, but it would alter the contract for clients that already post to the /Listing paths, and the service has separate Post methods taking types such as GetCurrentUserSalesOrdersAsListing. Publishing better descriptions solves the stated problem without touching any of that. Request properties stay as they are too, so nothing new enters the serialized bodies.

Taking orders as an example, the listing route today has Summary "Use to get history of sales orders" and no Notes value, exactly like the full route. Afterwards its Summary is "Use to get history of sales orders as a listing", and its Notes begin "Returns the matching records in listing form." The full route keeps its old Summary, and its Notes begin "Returns the matching records in full form." For patient cases, Summary remains "Use to get history of patient case", while Notes go from unset to the text about the query string and the signed-in user.

Existing callers should notice nothing beyond the text. Paths and verbs are the same strings as before, base types and IReturn declarations are the same, and the Authenticate attributes stay on the sales requests. Tests that construct GetCurrentUserSalesOrders or GetCurrentUserPatientCases directly and pass them to a service still compile and behave alike. If an OpenAPI plugin is enabled in the host, it probably shows the notes as the operation description, though that is worth confirming against the installed version.

A useful test reads the RouteAttribute from each request type by reflection. It should pin that the two summaries in every sales pair differ, that Notes is non-empty on all seven history requests, and that the sales notes mention UserExternalID. It should also assert the path and verb of each route, since those are what clients depend on. I also extend the comment at the top of the file, so that whoever alters a handler knows these texts are published and have to keep matching its behaviour.

@@ -4,7 +4,9 @@
  * their search models, so filter and paging fields come from the client, but the handlers always
  * replace UserExternalID. Each history has a full form and a listing form with different routes;
  * the handler tells them apart only through the asListing flag. The sales history routes use POST,
- * which carries the search model in the request body.
+ * which carries the search model in the request body. The summaries and notes on the history routes
+ * are published with the service metadata: they tell callers which form a route returns and how the
+ * search is read, so they have to be kept in step with the handlers.
  */
 #region using
 
@@ -16,10 +18,37 @@
 namespace MileTro.Framework.CurrentUser
 {
     /// <summary>
+    /// Route notes shared by the sales order, quote and invoice histories. Both forms of a history
+    /// have the same search model and result type, so these texts are what tells them apart for
+    /// someone who reads the service metadata.
+    /// </summary>
+    internal static class SalesHistoryRouteNotes
+    {
+        public const string Full =
+            "Returns the matching records in full form. "
+            + "For the listing form, post the same body to the /Listing route under this one. "
+            + Search;
+
+        public const string Listing =
+            "Returns the matching records in listing form. "
+            + "For the full form, post the same body to the parent route, without /Listing. "
+            + Search;
+
+        private const string Search =
+            "Filter and paging fields are read from the request body. "
+            + "UserExternalID is always replaced with that of the signed-in user, "
+            + "so a value sent by the caller has no effect.";
+    }
+
+    /// <summary>
     /// This type carries no Authenticate attribute, but its handler throws
     /// UnauthorizedAccessException when CurrentUser is null.
     /// </summary>
-    [Route("/CurrentUser/PatientCases/", "GET", Summary = "Use to get history of patient case")]
+    [Route("/CurrentUser/PatientCases/", "GET",
+        Summary = "Use to get history of patient case",
+        Notes = "Search fields are read from the query string, "
+            + "unlike the sales histories, which read them from the request body. "
+            + "The request fails when no user is signed in.")]
     public class GetCurrentUserPatientCases : PatientCaseSearchModel, IReturn<PatientCasePagedResults>
     {
     }
@@ -28,37 +57,49 @@
     /// the handler then fills UserExternalID from the session.
     /// </summary>
     [Authenticate]
-    [Route("/CurrentUser/SalesOrders/", "POST", Summary = "Use to get history of sales orders")]
+    [Route("/CurrentUser/SalesOrders/", "POST",
+        Summary = "Use to get history of sales orders",
+        Notes = SalesHistoryRouteNotes.Full)]
     public class GetCurrentUserSalesOrders : SalesOrderSearchModel, IReturn<SalesOrderPagedResults>
     {
     }
 
     [Authenticate]
-    [Route("/CurrentUser/SalesOrders/Listing", "POST", Summary = "Use to get history of sales orders")]
+    [Route("/CurrentUser/SalesOrders/Listing", "POST",
+        Summary = "Use to get history of sales orders as a listing",
+        Notes = SalesHistoryRouteNotes.Listing)]
     public class GetCurrentUserSalesOrdersAsListing : SalesOrderSearchModel, IReturn<SalesOrderPagedResults>
     {
     }
 
     [Authenticate]
-    [Route("/CurrentUser/SalesQuotes/", "POST", Summary = "Use to get history of quotes")]
+    [Route("/CurrentUser/SalesQuotes/", "POST",
+        Summary = "Use to get history of quotes",
+        Notes = SalesHistoryRouteNotes.Full)]
     public class GetCurrentUserSalesQuotes : SalesQuoteSearchModel, IReturn<SalesQuotePagedResults>
     {
     }
 
     [Authenticate]
-    [Route("/CurrentUser/SalesQuotes/Listing", "POST", Summary = "Use to get history of quotes")]
+    [Route("/CurrentUser/SalesQuotes/Listing", "POST",
+        Summary = "Use to get history of quotes as a listing",
+        Notes = SalesHistoryRouteNotes.Listing)]
     public class GetCurrentUserSalesQuotesAsListing : SalesQuoteSearchModel, IReturn<SalesQuotePagedResults>
     {
     }
 
     [Authenticate]
-    [Route("/CurrentUser/SalesInvoices/", "POST", Summary = "Use to get history of invoices")]
+    [Route("/CurrentUser/SalesInvoices/", "POST",
+        Summary = "Use to get history of invoices",
+        Notes = SalesHistoryRouteNotes.Full)]
     public class GetCurrentUserSalesInvoices : SalesInvoiceSearchModel, IReturn<SalesInvoicePagedResults>
     {
     }
 
     [Authenticate]
-    [Route("/CurrentUser/SalesInvoices/Listing", "POST", Summary = "Use to get history of invoices")]
+    [Route("/CurrentUser/SalesInvoices/Listing", "POST",
+        Summary = "Use to get history of invoices as a listing",
+        Notes = SalesHistoryRouteNotes.Listing)]
     public class GetCurrentUserSalesInvoicesAsListing : SalesInvoiceSearchModel, IReturn<SalesInvoicePagedResults>
     {
     }
